The per-frame averages in the profiler overlay are wrong for sections that do not run all the time. When a section sits idle for some seconds and then runs again, its first row divides the new time and calls by all the idle frames too, so a costly burst looks almost free. A refresh in the middle of a frame also counts that frame's time in two refreshes. Each refresh should average time and calls over exactly the frames completed since the previous one, for every section, including one first seen partway through. Public calls stay as they are.

The overlay promises a time and a call count per frame for the last second or so. The comment in SecondUpdate says secondCount_ counts the frames since the last second update. That is what the numbers should mean, and it holds only for some records.

The trouble starts with where the totals are cleared. SecondUpdate gathers records into rs through GetLog, and GetLog returns early when call_ is zero or less. The loop that computes Time and Count is also the only place there that sets secondTicks_, secondCount_ and call_ back to zero, and it walks rs. So a record that was not called in a period never gets its totals cleared. Meanwhile Record.FrameUpdate raises secondCount_ every frame, called or not, and does the same for all children. An idle section therefore keeps collecting frames, and pays for them in the first period in which it runs again.

Take a stopwatch frequency of 10 MHz and 60 frames per period. A section has been listed once, then idles for four periods, then runs once per frame at 20,000 ticks, which is 2 ms. At the end of the busy period secondTicks_ is 1,200,000 but secondCount_ is 300. The present lines compute 1,200,000 / 300 = 4,000 ticks, or 0.4 ms, and a Count of 60 / 300, which is 0. The row is a fifth of the truth, and a row with a zero count and so small a time is probably dropped altogether. The following period is right again, since this one finally cleared the totals. For work that comes in bursts, the first second of every burst is exactly the one that gets distorted.

There is a second fault in the same block. SecondUpdate adds timer_.ElapsedTicks to secondTicks_ but does not reset the stopwatch. If it runs right after FrameUpdate, the elapsed value is zero and nothing happens. If it runs after some sampling in the current frame, those ticks go into this period, and the next FrameUpdate then adds the same ticks again to the new one. A single 600,000-tick spike in that frame adds 10,000 ticks per frame, or 1 ms, to two refreshes in a row.

The calls have a milder version of this. call_ is read directly, so calls made in the unfinished frame are included although that frame has not been counted in secondCount_ yet. I do not know for certain where in the frame SecondUpdate is called, and that order still has to be checked, but the result should not depend on it.

All of this comes down to one question: which frames belong to a period. My answer is the frames that FrameUpdate has folded since the last SecondUpdate, and the same set for every record. That makes the frame count a fact about the profiler and not about a record, so I keep it once, in periodFrames_, raised by the static FrameUpdate and taken and zeroed at the top of SecondUpdate. The per-record secondCount_ then has no purpose and goes, together with its check for being non-negative, which always passes for a counter that starts at zero and only rises or returns to zero.

The smaller repair would be to clear totals in GetLog just before its early return. That is not enough, because GetLog skips the children together with the parent, so each child would still need its own walk, and a function that collects rows would gain a hidden side effect. Resetting the stopwatch inside SecondUpdate is no better: a section may be open at that moment, and Stopwatch.Reset also stops it, so the rest of that section would go unmeasured.

Instead I give Record a SecondUpdate that closes the period for itself and all its children, whether or not they ran. It works out Time and Count, remembers in Called whether there was any call, and clears the totals. The static SecondUpdate calls it for each top-level record before GetLog, and GetLog tests Called in place of call_. The order in which rows are collected does not change, and neither does the integer division of ticks.

For calls to follow the same frames as ticks, they have to be folded at the same moment. call_ now holds only the calls of the current frame, and Record.FrameUpdate moves it into secondCall_ next to the ticks and sets it to zero. Whatever BeginSample has counted in an unfinished frame stays out of the period until that frame is complete. SecondUpdate no longer looks at the stopwatch at all, which removes the double counting without disturbing a running section.

With the same burst as above, the four idle periods each end with secondTicks_ and secondCall_ at zero. The busy period has 1,200,000 ticks, 60 calls and frames equal to 60, which gives 20,000 ticks, so 2 ms, and a Count of 1. The spike of 600,000 ticks stays in its stopwatch if SecondUpdate runs mid-frame, and then shows up once, in the period that completes its frame.

One figure changes on purpose for sections that first appear partway through a period. Today such a record counts frames only from its creation: seen first in the last 10 of 60 frames, at 20,000 ticks and one call each, it shows 2 ms and a count of 1. With the shared count it shows 200,000 / 60, about 0.33 ms, and a count of 0 for that first refresh. I think this is right, since a long-known section running in only the last 10 frames of a period already gets the lower figure when it was also called in the period before. Two sections doing the same work should not differ because one is new.

Reset has to start a new period too. It calls FrameUpdate first, which raises the count while measuring is enabled, so periodFrames_ must be zeroed after that call and not before. Otherwise the first refresh after a mode change would divide by one frame too many. If SecondUpdate runs before any frame has been folded, frames is 0; the guard leaves Time and Count at 0, and since no calls are folded either, Called is false and no row is collected.

Nothing changes for callers. SurfaceManagerBase brackets each surface with BeginSample on its type name and a direct EndSample, and both keep their signatures and meaning. Surfaces that are hidden for a while and then shown again are probably the everyday case where the present figures mislead.

A test should pin down the burst first: one listed period, several idle ones, then a busy one, expecting a count of 1 per frame and a time close to the real cost. It should repeat that with a nested section under an idle parent, because children are skipped along with their parent. A second case should call SecondUpdate between a sample and the FrameUpdate that ends its frame, and expect that sample in exactly one of the two refreshes. A third should check that the first refresh after Reset divides only by the frames that came after it.

@@ -84,9 +84,11 @@
 		private static void Reset()
 		{
 			// Calls FrameUpdate, which also clears the open-sample stack while enabled, then drops
-			// every record and display row.
+			// every record and display row. The frame counted by that call belongs to the dropped
+			// records, so the new period starts from zero afterwards.
 			FrameUpdate();
 			records_.Clear();
+			periodFrames_ = 0;
 			Logs = new string[0][];
 		}
 
@@ -133,6 +135,9 @@
 			foreach (var v in records_.Values) {
 				v.FrameUpdate();
 			}
+			// The frame is counted once for all records, so that every average of a period is
+			// taken over the same frames.
+			periodFrames_++;
 			// Open samples are forgotten at each frame boundary, and an EndSample that arrives
 			// with an empty stack is ignored.
 			stacks_.Clear();
@@ -226,26 +231,20 @@
 			if (!Enabled) {
 				return;
 			}
+			// The period consists of the frames folded by FrameUpdate since the last second
+			// update. A frame still in progress is left to the next period.
+			int frames = periodFrames_;
+			periodFrames_ = 0;
 			var rs = new List<Record>();
 			foreach (var v in records_.Values) {
+				// Every record closes its period here, including those that get no row;
+				// otherwise idle frames would weigh on the next period in which they run.
+				v.SecondUpdate(frames);
 				GetLog(v, rs);
 			}
 			var logs = new List<string[]>();
 			for (int i = 0; i < rs.Count; i++) {
 				var r = rs[i];
-				// secondCount_ counts the frames since the last second update. For example,
-				// 30,000,000 ticks over 60 frames at a 10 MHz frequency gives 500,000 ticks per
-				// frame, which is 50 ms, and 120 calls give Count 2; the tick division is integer.
-				r.secondTicks_ += r.timer_.ElapsedTicks;
-				r.Time = 0;
-				r.Count = 0;
-				if (r.secondCount_ > 0) {
-					r.Time = (double)(r.secondTicks_ / r.secondCount_) / Stopwatch.Frequency * 1000;
-					r.Count = r.call_ / r.secondCount_;
-				}
-				r.secondTicks_ = 0;
-				r.secondCount_ = 0;
-				r.call_ = 0;
 				var s = "";
 				// Indentation uses one full-width space per nesting level; rank-0 rows have an
 				// empty first column, which Draw uses to colour them.
@@ -274,7 +273,8 @@
 		{
 			// A record not called during this period is skipped together with all its children;
 			// the list is built parent first, depth first.
-			if (record.call_ <= 0) {
+			// Only the rows are skipped: the totals were already cleared by Record.SecondUpdate.
+			if (!record.Called) {
 				return;
 			}
 			records.Add(record);
@@ -288,12 +288,25 @@
 		/// </summary>
 		private class Record {
 			public string name_;
+			/// <summary>
+			/// 現在のフレーム中の呼び出し回数。
+			/// </summary>
 			public int call_ = 0;
 			public int rank_ = 0;
+			/// <summary>
+			/// 集計期間中の合計時間。完了したフレームの分だけを含みます。
+			/// </summary>
 			public long secondTicks_ = 0;
-			public int secondCount_ = 0;
+			/// <summary>
+			/// 集計期間中の合計呼び出し回数。完了したフレームの分だけを含みます。
+			/// </summary>
+			public int secondCall_ = 0;
 			public double Time { get; set; }
 			public int Count { get; set; }
+			/// <summary>
+			/// 直前の集計期間中に呼び出されたかどうか。
+			/// </summary>
+			public bool Called { get; set; }
 			public Stopwatch timer_ = new Stopwatch();
 			public Dictionary<string, Record> childs_ = new Dictionary<string, Record>();
 
@@ -312,15 +325,38 @@
 			/// </summary>
 			public void FrameUpdate()
 			{
-				// Adds this frame's ticks to the period total, counts the frame and restarts the
-				// stopwatch from zero, then does the same for every child.
-				if (secondCount_ >= 0) {
-					secondTicks_ += timer_.ElapsedTicks;
-				}
-				secondCount_++;
+				// Adds this frame's ticks and calls to the period totals and restarts both from
+				// zero, then does the same for every child.
+				secondTicks_ += timer_.ElapsedTicks;
+				secondCall_ += call_;
+				call_ = 0;
 				timer_.Reset();
 				foreach (var v in childs_.Values) {
 					v.FrameUpdate();
+				}
+			}
+
+			/// <summary>
+			/// 集計期間を締めて、1フレームあたりの平均を求めます。
+			/// 呼び出しの無かった記録も含めて、合計は必ずここで初期化されます。
+			/// </summary>
+			/// <param name="frames">集計期間中に完了したフレーム数。</param>
+			public void SecondUpdate(int frames)
+			{
+				// For example, 30,000,000 ticks over 60 frames at a 10 MHz frequency gives
+				// 500,000 ticks per frame, which is 50 ms, and 120 calls give Count 2; the tick
+				// division is integer.
+				Called = secondCall_ > 0;
+				Time = 0;
+				Count = 0;
+				if (frames > 0) {
+					Time = (double)(secondTicks_ / frames) / Stopwatch.Frequency * 1000;
+					Count = secondCall_ / frames;
+				}
+				secondTicks_ = 0;
+				secondCall_ = 0;
+				foreach (var v in childs_.Values) {
+					v.SecondUpdate(frames);
 				}
 			}
 		}
@@ -368,6 +404,10 @@
 		/// スタック用。
 		/// </summary>
 		private static List<Record> stacks_ = new List<Record>();
+		/// <summary>
+		/// 現在の集計期間中に完了したフレーム数。全ての記録で共有します。
+		/// </summary>
+		private static int periodFrames_ = 0;
 		/// <summary>
 		/// 描画文字列。
 		/// </summary>
